The settings tests only ever check the impact slot when settings are copied into a project and written back, so nothing shows that an airborne project writes its positions and remote devices to the airborne slot and leaves impact alone. No test shows that stored remote device lists and the simultaneous flag survive a save and reload either. Impact remote steps are only checked for two of the four mode and room-size combinations. Add cases that cover these gaps, so that a regression in how settings are stored or shared between parts is caught.

The test class covers four things today. It checks that an older stored ApplicationSettings string loads into NewWindowViewModel. It checks that CopyFrom writes only into the rubber-ball 10140 impact slot. It checks that a cancelled microphone correction edit is not stored. It checks which remote steps RemoteViewModel lists for a given part, mode and room volume. Every one of these looks at one side of a pair and never at the other side.

Start with the copy test. It builds settings with AirbornePositions 5 and ImpactPositions 4 and copies out the EN_ISO_10140 impact, DHammerRubberball slot. The project gets 4 positions. After the project is changed and written back, ImpactPositions is 9, AirbornePositions is still 5, ImpactRemoteDevices holds "A1" and AirborneRemoteDevices stays null. This proves impact does not leak into airborne. It says nothing about the other direction. If CopyFrom wrote an airborne project's devices or positions to the impact fields, or to both, every current test would still pass. The remote-steps theory calls CopyTo with StandardPart.Airborne, but it never writes back.

So I want a mirror test on the airborne side. The settings start with AirbornePositions 5, ImpactPositions 4 and one stored impact device "I1". I copy out BauSchG_DIN_4109, Airborne, SoundSource.Everything, which is the same call the theory already makes. The project should get 5 positions. I change it to 8 positions and give it the device "A2". After CopyFrom with the same arguments, AirbornePositions should be 8, ImpactPositions should still be 4, AirborneRemoteDevices should hold only "A2", and ImpactRemoteDevices should still hold only "I1". That last check is the strong one. It fails if CopyFrom clears or overwrites the impact list while it writes airborne. The expectation that an airborne project gets its count from AirbornePositions is probably right, since the impact case takes its count from ImpactPositions. The test pins that down.

I leave the project's ResultEnabledList alone in the new test. The theory builds ApplicationSettings without any airborne result list, and its CopyTo call still works. But I have no line showing what that list holds for a freshly built object. Disabling an entry could fall over on a null list. The airborne test is about positions and devices, and those are enough.

Next is persistence of device lists. The first test notes that missing device lists load as null, and it asserts this only for AirborneRemoteDevices. Nothing checks that a list which is present comes back after ToString and FromString. Those device lists are what RemoteViewModel later works from, so losing them on save would lose a user's remote setup with no sign of it. The Simultaneous flag is in the same position. The theory sets it and stores the settings as the user setting. No test reads it back from a stored string.

For that I add a round-trip test. The settings have the default mapping with nickname "Src", AirbornePositions 3, ImpactPositions 2, Simultaneous true, airborne devices "A1" and "B2", and impact device "C3", all with Room.Receiving. After reloading, I expect Simultaneous true, 3 and 2 positions, the airborne serials in the order "A1", "B2", a single impact device "C3" in Room.Receiving, and the nickname intact. Checking order matters, because remote steps are built per device and a reorder would probably shuffle which device measures where. Room is the only enum value of RemoteDevice I rely on, because it is the only one I know.

FromString is already used twice in the first test, and it returns null for text that is not settings. A failed round trip would therefore show up as a NullReferenceException on the first property read instead of a clear failure. I add a small private helper next to SetUserSetting. It serializes, deserializes, asserts the result is not null and returns it. The first test's reload and the new test both use it. This is a sharpening. The reload in the first test now also fails loudly if it yields null. The test still asserts on its own that "not settings" gives null, so that check stays as it is.

While I am in the first test I widen its checks. Today "Missing device lists load as null" is backed only by the airborne assertion, so I add the same assertion for ImpactRemoteDevices. The older string was built from settings with no device lists, so both lists should be null after loading. The comment that spoke of "the next two assertions" becomes false once there are four, so I reword it. After the reload I also assert that the nickname "Src" and ImpactPositions 7 survive a second round trip, not only the first load. The test itself says MaxPositions comes from ImpactPositions, so ImpactPositions on the loaded settings should be 7 as well.

The microphone test checks only what gets serialized. The comment above CancelEdit says CancelEdit restores the type and the data value on the object itself. Nothing asserts that on the live object. A CancelEdit that fixed only what ToDataMicrophoneCorrection returns would pass, while a grid bound to the object would still show "M2230" and -3. I assert right after CancelEdit that correction.Type is "M4261" and correction.Data[20] is 1.5. The serialized checks stay as they are.

The theory lists six cases, and impact appears in only two of them: non-simultaneous at 30, which gives "L2 1|B|T", and simultaneous at 20, which gives "L2 1|L2Corner 1|B|BCorner|T". Its doc comment says impact has no L1 steps. That means simultaneous mode has nothing to pair on impact and should change nothing. Only the room volume should matter. So I add the two missing impact rows. Non-simultaneous at 20 should give "L2 1|L2Corner 1|B|BCorner|T", exactly as the simultaneous 20 row does. Simultaneous at 30 should give "L2 1|B|T", exactly as the non-simultaneous 30 row does. If the simultaneous path ever started joining impact blocks, or dropped the corner steps, one of these rows would catch it. I extend the doc comment to say that mode changes nothing for impact, so the two new rows have a stated reason.

I do not add rows for other volumes or position counts. The lines give only 20 and 30 as inputs. Where the corner threshold lies, and how several positions are ordered between normal and corner steps, cannot be read from them. Guessing would make the tests assert something I do not know.

Updating the header comment at the top of the class is necessary too. It describes the class as checking storage and copying in general. It should now say that copying covers both the airborne and the impact slot and that stored device lists and the simultaneous flag survive a save and reload. Otherwise the comment undersells what the class pins down.

None of this changes production code or the stored format. The new tests build ApplicationSettings directly and use only CopyTo, CopyFrom, ToString and FromString, which the class already calls. Only the theory and the first test touch Settings.Default, and the assembly-wide attribute already runs everything one test at a time. The two new copy and round-trip facts read no user settings, so their order relative to the other tests does not matter.

@@ -1,7 +1,9 @@
 /*
- * Checks how ApplicationSettings is stored, loaded and moved to and from a project, that a
- * cancelled microphone correction edit leaves the stored values unchanged, and which remote steps
- * RemoteViewModel lists. Several tests write the program's user settings through SetUserSetting
+ * Checks how ApplicationSettings is stored, loaded and moved to and from a project for both the
+ * airborne and the impact slot, that stored remote device lists and the simultaneous flag survive a
+ * save and reload, that a cancelled microphone correction edit leaves both the object and the stored
+ * values unchanged, and which remote steps RemoteViewModel lists for every part, mode and room size.
+ * Several tests write the program's user settings through SetUserSetting
  * before building a view model that reads them. Because RemoteTests writes the same settings, the
  * assembly-wide attribute runs every test class one at a time.
  */
@@ -28,6 +30,15 @@
             var settings = typeof(NewWindowViewModel).Assembly.GetType("TordeZo.BuildingAcoustics.Properties.Settings")
                 .GetProperty("Default").GetValue(null);
             settings.GetType().GetProperty(name).SetValue(settings, value);
+        }
+
+        // FromString gives null for text it cannot read, so a failed round trip is reported here
+        // instead of as a NullReferenceException further on.
+        private static ApplicationSettings RoundTrip(ApplicationSettings settings)
+        {
+            var reloaded = ApplicationSettings.FromString(settings.ToString());
+            Assert.NotNull(reloaded);
+            return reloaded;
         }
 
         [Fact]
@@ -50,18 +61,22 @@
             // The test expects MaxPositions to come from the stored ImpactPositions, 7.
             Assert.Equal(7, viewModel.MaxPositions);
             Assert.Equal("Src", settings.Mapping.List[0].Nickname);
-            // Missing device lists load as null, while missing result lists load with defaults, as
-            // the next two assertions show.
+            // Missing device lists load as null, for both parts, while missing result lists load
+            // with defaults, as the assertions below show.
             Assert.Null(settings.AirborneRemoteDevices);
+            Assert.Null(settings.ImpactRemoteDevices);
             Assert.Contains(settings.FacadeGlobalResultEnabledList, x => x.IsEnabled);
             Assert.Equal(Group.Impact, settings.ImpactRubberBall10140ResultEnabledList[0].Group);
 
             settings.AstmImpactResultEnabledList[0].IsEnabled = false;
             // A ToString then FromString round trip keeps the disabled entry. Text that is not
             // settings gives null rather than an exception.
-            var reloaded = ApplicationSettings.FromString(settings.ToString());
+            var reloaded = RoundTrip(settings);
             Assert.False(reloaded.AstmImpactResultEnabledList[0].IsEnabled);
             Assert.Equal(settings.FacadeNen5077ResultEnabledList.Count, reloaded.FacadeNen5077ResultEnabledList.Count);
+            // The markers of the older string survive a second save as well.
+            Assert.Equal("Src", reloaded.Mapping.List[0].Nickname);
+            Assert.Equal(7, reloaded.ImpactPositions);
             Assert.Null(ApplicationSettings.FromString("not settings"));
         }
 
@@ -105,6 +120,64 @@
         }
 
         [Fact]
+        public void CopyFromAnAirborneProjectLeavesTheImpactSlotAlone()
+        {
+            var settings = new ApplicationSettings
+            {
+                AirbornePositions = 5,
+                ImpactPositions = 4,
+                ImpactRemoteDevices = new List<RemoteDevice> { new RemoteDevice { DeviceSN = "I1", Room = Room.Receiving } }
+            };
+
+            // An airborne project takes its positions from AirbornePositions, which is 5.
+            var project = settings.CopyTo(StandardFamily.BauSchG_DIN_4109, StandardPart.Airborne, SoundSource.Everything,
+                TestArrangement.Standard, MeasurementMethod.LabShort);
+            Assert.Equal(5, project.Positions);
+            project.Positions = 8;
+            project.RemoteDevices = new List<RemoteDevice> { new RemoteDevice { DeviceSN = "A2", Room = Room.Receiving } };
+
+            // Writing back goes to the airborne fields only: the stored impact positions and the
+            // impact device "I1" stay as they were.
+            settings.CopyFrom(project, StandardFamily.BauSchG_DIN_4109, StandardPart.Airborne, SoundSource.Everything,
+                TestArrangement.Standard, MeasurementMethod.LabShort);
+
+            Assert.Equal(8, settings.AirbornePositions);
+            Assert.Equal(4, settings.ImpactPositions);
+            Assert.Equal("A2", settings.AirborneRemoteDevices.Single().DeviceSN);
+            Assert.Equal("I1", settings.ImpactRemoteDevices.Single().DeviceSN);
+        }
+
+        [Fact]
+        public void StoredRemoteDevicesAndSimultaneousSurviveAReload()
+        {
+            var settings = new ApplicationSettings
+            {
+                Mapping = Mapping.CreateDefault(),
+                AirbornePositions = 3,
+                ImpactPositions = 2,
+                Simultaneous = true,
+                AirborneRemoteDevices = new List<RemoteDevice>
+                {
+                    new RemoteDevice { DeviceSN = "A1", Room = Room.Receiving },
+                    new RemoteDevice { DeviceSN = "B2", Room = Room.Receiving }
+                },
+                ImpactRemoteDevices = new List<RemoteDevice> { new RemoteDevice { DeviceSN = "C3", Room = Room.Receiving } }
+            };
+            settings.Mapping.List[0].Nickname = "Src";
+
+            var reloaded = RoundTrip(settings);
+
+            // The device lists keep their order and rooms; remote steps are built from them.
+            Assert.True(reloaded.Simultaneous);
+            Assert.Equal(3, reloaded.AirbornePositions);
+            Assert.Equal(2, reloaded.ImpactPositions);
+            Assert.Equal(new[] { "A1", "B2" }, reloaded.AirborneRemoteDevices.Select(d => d.DeviceSN));
+            Assert.Equal("C3", reloaded.ImpactRemoteDevices.Single().DeviceSN);
+            Assert.Equal(Room.Receiving, reloaded.ImpactRemoteDevices.Single().Room);
+            Assert.Equal("Src", reloaded.Mapping.List[0].Nickname);
+        }
+
+        [Fact]
         public void CancelledMicrophoneCorrectionEditIsNotStored()
         {
             var correction = new MicrophoneCorrection(new DataMicrophoneCorrection { Type = "M4261", SerialNumber = "1234" });
@@ -116,6 +189,10 @@
             // "M4261" and 1.5.
             correction.CancelEdit();
 
+            // The object itself shows the restored values, not only what it hands out for storing.
+            Assert.Equal("M4261", correction.Type);
+            Assert.Equal(1.5, correction.Data[20]);
+
             // The serialize and deserialize round trip shows that the restored values are also the
             // ones stored.
             var text = DataMicrophoneCorrectionList.Serialize(new List<DataMicrophoneCorrection> { correction.ToDataMicrophoneCorrection });
@@ -130,7 +207,8 @@
         /// Blocks within one step are joined by "+" and steps by "|". Simultaneous work pairs L1
         /// with L2 in one step, and the 20 m³ rooms add corner steps that 30 m³ rooms lack; for
         /// example, airborne, simultaneous, 20 gives "L1 1+L2 1|L1Corner 1+L2Corner 1|B|BCorner|T".
-        /// Impact has no L1 steps.
+        /// Impact has no L1 steps, so there is nothing to pair and simultaneous work gives the same
+        /// steps as sequential work; only the room size matters there.
         /// </summary>
         [Theory]
         [InlineData(StandardPart.Airborne, false, 30, "L1 1|L2 1|B|T")]
@@ -138,6 +216,8 @@
         [InlineData(StandardPart.Airborne, true, 30, "L1 1+L2 1|B|T")]
         [InlineData(StandardPart.Airborne, true, 20, "L1 1+L2 1|L1Corner 1+L2Corner 1|B|BCorner|T")]
         [InlineData(StandardPart.Impact, false, 30, "L2 1|B|T")]
+        [InlineData(StandardPart.Impact, false, 20, "L2 1|L2Corner 1|B|BCorner|T")]
+        [InlineData(StandardPart.Impact, true, 30, "L2 1|B|T")]
         [InlineData(StandardPart.Impact, true, 20, "L2 1|L2Corner 1|B|BCorner|T")]
         public void RemoteStepsFollowThePartTheModeAndTheRoomSize(StandardPart part, bool simultaneous, double volume, string steps)
         {
